Save in _BONUSTRX writes every pending row with the values last given to the property setters. Two new rows saved together both get the second row's data, and an edited row loses any column that was not assigned again.

Each inserted, updated or deleted row should be written from its own contents and keyed by its own BONUSID. The BONUSID property should count only for rows that hold no BONUSID. Text columns left empty should be stored as an empty string, and empty amounts as 0. Callers that save one fully assigned row should need no change.

Save first scans the row states of table 0 and sets bAdded, bChanged and bDeleted. It then builds at most one insert, one update and one delete command. All of them are built from the shared param dictionary, and dataAdapter.Update(dataSet) runs the matching command for each pending row. The number of executions is therefore right, but the values belong to the last setter calls and not to the row being written.

Take two added rows. The first has EMP_NO "A1" and FACTOR 1.5, and the second has EMP_NO "B2" and FACTOR 2. After the setters have run, param holds "B2" and 2. The present code creates a single InsertCommand from that state and executes it twice, so the table receives two "B2" rows and "A1" is never stored. Nothing fails, because both inserts are valid statements.

The second symptom concerns one edited row. Suppose a loaded row has FIXAMOUNT 150 and FACTOR 1, and a caller sets only BONUSID and FACTOR = 2. The update command takes FIXAMOUNT from param, which nobody has filled from the loaded row, so it probably writes the default 0 over 150. A caller can only avoid this by assigning every property to itself. BONUS_SPECIAL does exactly that with USERID before it calls Save, which suggests that the trap is already being worked around.

The DataSet already has the right data, since each setter except BONUSID writes to the cursor row as well as to param. GetDataSet also hands out live rows, and edits made there never reach param at all. The natural source for a command is therefore the DataRow it is written for.

One alternative is to bind the parameters to source columns and keep a single command per kind. That does not fit the amounts, because the insert and update commands take them through DoEncryptDecrypt as text when the command text is built. One command text can then carry the amounts of only one row. Another alternative is to keep a separate dictionary of setter values for each row, but that would still miss edits made through GetDataSet and would duplicate what the row already stores.

So I build one command per pending row. GetRowParam produces a dictionary with the same kind of keys, namely GetParamSyntax() plus the column name, and it is passed to the existing CreateInsertCommand, CreateUpdateCommand or CreateDeleteCommand. These already take the dictionary as an argument, so their signatures and SQL need no change. I add the keys in the order of the constructor, because a provider that binds by position could depend on that order.

To run a command for one row, I use the Update overload of DbDataAdapter that takes a DataRow array. The dataAdapter field is typed IDbDataAdapter, which offers only the DataSet version, so a cast is needed. The SqlClient and OleDb adapters derive from DbDataAdapter, and the Advantage adapter most likely does too, which should be confirmed in a build with that provider. Staying with the adapter matters: it accepts the row after a successful write and raises a concurrency error when an update or delete touches no record. A plain ExecuteNonQuery would lose both.

Deleted rows need care in two ways. Once the adapter accepts a delete, the row leaves the Rows collection, so looping over that collection directly would fail partway. I therefore collect the pending rows in a list first, in table order, which is also the order the adapter follows today. In addition, a deleted row has no current version, so GetRowValue reads DataRowVersion.Original for it. For a deleted row whose original BONUSID is 7, the delete now uses 7 even if the caller never assigned the BONUSID property. Today it uses whatever key param holds.

The BONUSID setter writes only to param, and I leave it that way. A row that was just inserted normally has no BONUSID in the DataSet, because nothing in Save reads the new key back. If such a row is edited and saved again, the only key available is the one the caller supplies through the property. GetRowParam therefore falls back to the shared BONUSID when the row's own value is DBNull. If a loaded row has BONUSID 7 and the property was set to 9, the row's 7 now wins. That is intended, since one shared key cannot describe several rows.

For the other columns, DBNull must not fall back to the shared param, because that would let one row's data leak into another again. Text columns become an empty string and amounts become 0. The amount default also keeps the text conversion in the insert and update commands supplied with a number. A text column that was never assigned may have been sent as null before, so storing an empty string is a small visible difference. The text getters are documented to return an empty string for DBNull, so reading the row back through the properties gives the same result.

The amounts now pass through the DataRow column before they are turned into text. The FACTOR getter expects a double, so the column is probably double and the text is the same as the one param gives today. If a provider reported a narrower type, the row's stored value would decide. I would check this against each supported database, but I see no reason to add a conversion for it.

Error behaviour stays close to the present one. With no table loaded, Tables[0] still throws inside the try block and the catch still wraps the message. If a row fails, the rows before it have already been accepted, and the rows after it stay pending. InitializeParam still runs only after everything has succeeded. The transaction is attached to every command, so a caller that passes one can still roll back the whole save.

Several comments stop being true and have to follow the code: the file header, the remark that values set before LoadByGroupBonusParameter are lost, and the notes on DeleteCurrentRow, CreateUpdateCommand, BONUSID and FACTOR. The LoadByGroupBonusParameter remark is easy to overlook. Resetting param no longer discards column values, because they live in the row, so only a BONUSID set through its property is lost.

A test should add the "A1" and "B2" rows, call Save once and expect both employees with factors 1.5 and 2. Another should load a row with FIXAMOUNT 150, change only FACTOR, and expect 150 to survive. A third should mix an added, a modified and a deleted row in one Save and expect each to reach the right record without any BONUSID assignment. A last one should save a single fully assigned new row, which must store what it stores today.

@@ -3,8 +3,8 @@
  * write. The load methods fill the shared DataSet and point the cursor at the first row of its
  * first table, Rewind and MoveNext walk that table's default view, and AddNew appends a blank row.
  * Each setter except BONUSID writes both to the cursor row and to the shared param dictionary.
- * Save builds insert, update and delete commands from that dictionary, lets the adapter push the
- * DataSet's pending changes, then resets the dictionary. Most commands get their connection from
+ * Save builds one insert, update or delete command per pending row from that row's own values, runs
+ * it through the adapter, then resets the dictionary. Most commands get their connection from
  * GetConnection and their transaction from the transaction field.
  */
 using System;
@@ -315,8 +315,8 @@
     }
     /// <summary>
     /// Reads only TYPE '1' rows, with the CODETABLE description joined on category and group code
-    /// as DESCR. It binds the shared field param, then resets it to its defaults, so values set
-    /// through the properties before this call are lost.
+    /// as DESCR. It binds the shared field param, then resets it to its defaults, so a BONUSID set
+    /// through its property before this call is lost.
     /// </summary>
     public virtual bool LoadByGroupBonusParameter()
     {
@@ -367,63 +367,80 @@
       return (bResult);
     }
     /// <summary>
-    /// Scans row states so it sets up only the commands that are needed. For example, one Added row
-    /// and one Modified row set bAdded and bChanged, so the insert and update commands are built
-    /// and the delete command is left unset.
+    /// Reads one column of a pending row. A Deleted row has no current version, so its original
+    /// value is used. DBNull is replaced by emptyValue.
+    /// </summary>
+    private object GetRowValue(DataRow row, string columnName, object emptyValue)
+    {
+      DataRowVersion version = (row.RowState == DataRowState.Deleted) ? DataRowVersion.Original : DataRowVersion.Current;
+      object value = row[columnName, version];
+      return (Convert.IsDBNull(value) ? emptyValue : value);
+    }
+    /// <summary>
+    /// Builds the command values for one row, with the same keys in the same order as the
+    /// constructor registers them in the shared param.
+    /// </summary>
+    protected Dictionary<string, object> GetRowParam(DataRow row)
+    {
+      Dictionary<string, object> rowParam = new Dictionary<string, object>();
+      // A row inserted earlier has no BONUSID in the DataSet, so the one set by property is used.
+      rowParam.Add(GetParamSyntax() + "BONUSID", GetRowValue(row, "BONUSID", param[GetParamSyntax() + "BONUSID"]));
+      rowParam.Add(GetParamSyntax() + "USERID", GetRowValue(row, "USERID", ""));
+      rowParam.Add(GetParamSyntax() + "TYPE", GetRowValue(row, "TYPE", ""));
+      rowParam.Add(GetParamSyntax() + "CATEGORY", GetRowValue(row, "CATEGORY", ""));
+      rowParam.Add(GetParamSyntax() + "EMP_NO", GetRowValue(row, "EMP_NO", ""));
+      rowParam.Add(GetParamSyntax() + "EMP_NAME", GetRowValue(row, "EMP_NAME", ""));
+      rowParam.Add(GetParamSyntax() + "FACTOR", GetRowValue(row, "FACTOR", 0));
+      rowParam.Add(GetParamSyntax() + "FIXAMOUNT", GetRowValue(row, "FIXAMOUNT", 0));
+      rowParam.Add(GetParamSyntax() + "VAR_AMT1", GetRowValue(row, "VAR_AMT1", 0));
+      rowParam.Add(GetParamSyntax() + "VAR_AMT2", GetRowValue(row, "VAR_AMT2", 0));
+      rowParam.Add(GetParamSyntax() + "HOURLY", GetRowValue(row, "HOURLY", 0));
+      rowParam.Add(GetParamSyntax() + "GROUPCODE", GetRowValue(row, "GROUPCODE", ""));
+      rowParam.Add(GetParamSyntax() + "IS_PRORATE", GetRowValue(row, "IS_PRORATE", ""));
+      return (rowParam);
+    }
+    /// <summary>
+    /// Writes the pending rows one by one in table order, each with a command built from its own
+    /// values. Rows before a failing one are already accepted; the rest stay pending.
     /// </summary>
     public virtual void Save()
     {
-      bool bAdded = false;
-      bool bChanged = false;
-      bool bDeleted = false;
+      List<DataRow> pendingRows = new List<DataRow>();
       try
       {
         // With no table loaded, Tables[0] throws here, and the catch below rethrows it.
-        if (dataSet.Tables[0].Rows.Count > 0)
-        {
-          foreach (DataRow row in dataSet.Tables[0].Rows)
-          {
-            switch (row.RowState)
-            {
-              case DataRowState.Added:
-                {
-                  bAdded = true; break;
-                }
-              case DataRowState.Modified:
-                {
-                  bChanged = true; break;
-                }
-              case DataRowState.Deleted:
-                {
-                  bDeleted = true; break;
-                }
-            }
-          }
+        foreach (DataRow row in dataSet.Tables[0].Rows)
+        {
+          // Listed first, because a saved delete takes its row out of the Rows collection.
+          if (row.RowState != DataRowState.Unchanged)
+            pendingRows.Add(row);
         }
         // A fresh adapter is used, so commands left over from a previous load are not reused.
         dataAdapter = GetAdapter();
-        if (bAdded)
-        {
-          // All three commands are built from the shared param, so their values come from the last
-          // setter calls, not from each changed row separately.
-          dataAdapter.InsertCommand = CreateInsertCommand(param);
-          dataAdapter.InsertCommand.Connection = GetConnection();
-          dataAdapter.InsertCommand.Transaction = GetTransaction();
-        }
-        if (bChanged)
-        {
-          dataAdapter.UpdateCommand = CreateUpdateCommand(param);
-          dataAdapter.UpdateCommand.Connection = GetConnection();
-          dataAdapter.UpdateCommand.Transaction = GetTransaction();
-        }
-        if (bDeleted)
-        {
-          dataAdapter.DeleteCommand = CreateDeleteCommand(param);
-          dataAdapter.DeleteCommand.Connection = GetConnection();
-          dataAdapter.DeleteCommand.Transaction = GetTransaction();
-        }
-        // Applies each pending row change with the matching command.
-        dataAdapter.Update(dataSet);
+        foreach (DataRow row in pendingRows)
+        {
+          Dictionary<string, object> rowParam = GetRowParam(row);
+          IDbCommand cmd;
+          switch (row.RowState)
+          {
+            case DataRowState.Added:
+              cmd = CreateInsertCommand(rowParam);
+              dataAdapter.InsertCommand = cmd;
+              break;
+            case DataRowState.Deleted:
+              cmd = CreateDeleteCommand(rowParam);
+              dataAdapter.DeleteCommand = cmd;
+              break;
+            default:
+              cmd = CreateUpdateCommand(rowParam);
+              dataAdapter.UpdateCommand = cmd;
+              break;
+          }
+          cmd.Connection = GetConnection();
+          cmd.Transaction = GetTransaction();
+          // Only DbDataAdapter can update a single row; IDbDataAdapter takes a whole DataSet.
+          ((DbDataAdapter)dataAdapter).Update(new DataRow[] { row });
+        }
         InitializeParam();
       }
       catch (Exception lErr)
@@ -449,7 +466,7 @@
     }
     /// <summary>
     /// Marks the cursor row Deleted, or drops it if it was only Added. Save then removes it from
-    /// the database by the BONUSID in param.
+    /// the database by the BONUSID the row was loaded with.
     /// </summary>
     public virtual void DeleteCurrentRow()
     {
@@ -562,8 +579,8 @@
       return (cmd);
     }
     /// <summary>
-    /// Updates the row whose BONUSID is in param, so BONUSID must be set through its property
-    /// before Save. The amounts are handled the same way as in the insert.
+    /// Updates the row whose BONUSID is in the param passed in, which Save fills from the row being
+    /// written. The amounts are handled the same way as in the insert.
     /// </summary>
     protected IDbCommand CreateUpdateCommand(Dictionary<string, object> param)
     {
@@ -588,7 +605,8 @@
     }
     /// <summary>
     /// The getter returns 0 when there is no cursor row or the value is not an int. The setter
-    /// writes only to param, which the update and delete commands use as their key.
+    /// writes only to param, which Save uses as the key only for rows without a BONUSID of their
+    /// own.
     /// </summary>
     public virtual int BONUSID
     {
@@ -711,7 +729,8 @@
 
     /// <summary>
     /// The getter returns 0 for a null or non-double value. The setter stores the value both in the
-    /// row and in param, where the insert and update commands read it as text.
+    /// row and in param; Save takes the row's value, which the insert and update commands read as
+    /// text.
     /// </summary>
     public virtual double FACTOR
     {
